When the camera hovers around the building LOD height, a building can flip between full geometry and the texture quad on tiny height changes, which is visible as popping. Let designers set, per building, how far the camera must drop before detail returns. Unconfigured buildings must behave as now.

Update picks the LOD type from one comparison: lodType starts as NONE and becomes TEXTURE when cameraHeight is greater than DKQuality.s_buildingLODHeight. The same height therefore governs both directions, and the result does not depend on which type is already active. A camera that eases or jitters around that height gets a different answer from one frame to the next. Each change of type probably also makes the display mode and the triangles be reapplied, so the cost is likely more than a visual pop.

I want the switch to TEXTURE to stay exactly where it is and only the return to NONE to happen lower. Update can do this by checking m_lodType, which should hold the type chosen earlier, and adding a margin to cameraHeight only while that type is TEXTURE. A timer between switches would also reduce the flipping, but it would leave the wrong representation up after a fast zoom. The margin is a public field, LODHeightMargin, next to the other inspector fields such as ShadowObject, so it can be tuned per prefab. Its default of 0 keeps the present comparison.

Take an LOD height of 20 and a margin of 2, with the camera at 20.5, then 19.5, then 20.5. Today the types are TEXTURE, NONE, TEXTURE. With the margin, the first height gives TEXTURE, and 19.5 keeps it because 21.5 is still above 20. Detail returns at 18, where the sum is exactly 20 and the strict comparison fails. A building whose type is still NONE at 19.5 stays at NONE, since no margin applies to it.

A negative margin would put the return height above the entry height and make the type alternate while the camera rests between the two, so I clamp it to 0. A margin as large as the LOD height would keep the texture for any camera above the ground, which the field's comment should warn about. A test should pin down the unchanged entry height, the exact return height, the default of 0 and a negative value.

@@ -378,7 +378,14 @@
     {
       float cameraHeight = Camera.main.transform.position.y;
       LODType lodType = LODType.NONE;
-      if (m_building != null && cameraHeight > DKQuality.s_buildingLODHeight)
+      // While the texture LOD is active, the camera has to drop below the switch height by the
+      // margin before the full geometry returns, so small height changes do not flip the type.
+      float lodMargin = 0.0f;
+      if (m_lodType == LODType.TEXTURE)
+      {
+        lodMargin = Mathf.Max(0.0f, LODHeightMargin);
+      }
+      if (m_building != null && cameraHeight + lodMargin > DKQuality.s_buildingLODHeight)
       {
         lodType = LODType.TEXTURE;
       }
@@ -1515,6 +1522,13 @@
   // ex. part of 1st tier disappears on 2nd tier.
   public TieredBuildingMesh[] ShadowObject;
 
+  /// <summary>
+  /// How far below the building LOD height the camera must drop before the texture LOD is switched
+  /// off again. With 0 the LOD switches on and off at the same height; negative values count as 0.
+  /// Keep it smaller than the LOD height, or the full geometry will not return above ground level.
+  /// </summary>
+  public float LODHeightMargin = 0.0f;
+
   // The pillar prefab which is used to fill in gaps on
   // non-uniform edges.
   public GameObject Pillar;
